App settings are only requested as part of signing in, so a user who stays signed in keeps whatever was cached at the last login. Let the app update its settings on demand using the saved login, and report whether new settings were actually stored.

The header says it plainly: settings are requested only once a login returns a result. `GetAppSettings` can do the fetch at any time, but it needs an `APIClient` handed to it, and the clients come from `BuildApiClientAsync`, which the repository's own partial files call when they need one. A screen wanting newer settings therefore has nothing convenient to call short of signing in again. The method also returns a bare `Task`, so the caller cannot tell whether anything was stored.

I add a public method that builds its own client from the saved login, asks for the settings and disposes the client, as the other public calls do. Repeating the password login would also work, but it saves the login information again and carries sign-in behaviour that a settings update has no use for. I reuse `GetAppSettings` so that the rule for storing a response stays in one place, and have it return `Task<bool>`. Code that simply awaits it still compiles and can ignore the value.

Take a response with `Success` true and a result: today `SetAppSettings` runs and the task completes with no value; afterwards the same storing happens and the answer is true. With `Success` false, or true but without a result, today `Crashes.TrackError` records the failure and the task completes in the same silent way; afterwards it is still recorded, and the answer is false. If no login is saved, the client comes back uninitialized, so the new method answers false before sending a request or reporting a crash, since being signed out is not an API failure.

Exceptions from the request or from storing are not caught, so an on-demand caller has to be ready for them, cancellation included. The header sentence about when settings are requested stops being true and has to change too. Tests should pin down the true case, the false cases for a failed response and a missing result, and that a missing login makes no settings request and leaves the cached values alone.

@@ -2,8 +2,9 @@
  * Builds API clients and uses them to check for app updates, sign users in with a password or a
  * Google or Facebook token, fetch app settings and look up accounts. Each public call gets a fresh
  * APIClient from BuildApiClientAsync and disposes it when the call ends. The sign-in methods save
- * the login information and then fetch app settings with the same client, so settings are
- * requested only once a login returns a result. Several methods return false or null on failure
+ * the login information and then fetch app settings with the same client once a login returns a
+ * result; RefreshAppSettingsAsync fetches them again later with the stored login, without a new
+ * sign-in. Several methods return false or null on failure
  * instead of throwing, and some failures are reported through Crashes.TrackError or
  * LogApiExceptionsAsync.
  */
@@ -131,8 +132,8 @@
 		/// <summary>
 		/// Gets the app settings from the API
 		/// </summary>
-		/// <returns>Task.</returns>
-		public async Task GetAppSettings(APIClient apiClient, CancellationToken cancellationToken)
+		/// <returns>True when new settings were stored, false when the API sent none back.</returns>
+		public async Task<bool> GetAppSettings(APIClient apiClient, CancellationToken cancellationToken)
 		{
 			var appSettingsApiResponse = await apiClient.GetAppSettings(cancellationToken).ConfigureAwait(false);
 
@@ -141,11 +142,31 @@
 			if (appSettingsApiResponse.Success && appSettingsApiResponse.HasResult())
 			{
 				await SetAppSettings(appSettingsApiResponse.Result);
+				return true;
 			}
 			else
 			{
 				// Log that the API is not sending back app settings
 				Crashes.TrackError(new Exception("Failed to get app settings from API"));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the app settings again with the stored login, without signing in. Returns false
+		/// when no login is stored or the API sends back no settings.
+		/// </summary>
+		public async Task<bool> RefreshAppSettingsAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			using (var apiClient = await this.BuildApiClientAsync().ConfigureAwait(false))
+			{
+				// The client comes back uninitialized when no login is stored.
+				if (!apiClient.IsInitialized)
+				{
+					return false;
+				}
+
+				return await GetAppSettings(apiClient, cancellationToken).ConfigureAwait(false);
 			}
 		}
 
